Loading man-down settings into this panel can corrupt the alarm send count. If the count box is blank when a new set of data arrives, the loaded count is overwritten with 5, or, when the number is unchanged, the box stays blank. Showing loaded values should never alter them, apart from the existing reset of out-of-range ones, and the box should always display the stored count. A count box that the user leaves blank should also settle on 5, in the box and in the data, instead of staying empty over an old number.

The panel has two directions of traffic. InitDMDManDown takes values from D_DM_DMR_Base_Structs and puts them into the controls, and the change handlers take values from the controls and put them into the same struct. Nothing separates the two today. Setting Checked, SelectedIndex or Value during a load raises the same handlers that serve the user, and the constructor comment relies on their equality checks to make those write-backs harmless.

For the check box and the three lists that reasoning holds. When SelectedIndex is set from ManDownAlarmOffset, the handler compares the two, finds them equal and does nothing. The numeric box is the exception, because numUD_ManDownAlarmTime_ValueChanged looks at Text before it compares anything. If Text is empty it stores 5 and sets Value to 5, whatever the reason for the event.

That matters because NumericUpDown raises ValueChanged before it rewrites its own text. During a load the handler therefore still sees the text from before the load. Suppose the box holds 20, the user clears it, and SetDMDManDown then brings in data whose ManDownAlarmTime is 10. Value goes from 20 to 10, the handler sees an empty Text, and the freshly loaded 10 becomes 5 in the data object. The user never asked for 5, and a later save would probably carry it out.

The neighbouring case fails differently. If the incoming count is also 20, Value does not change, so no event is raised and the text is not refreshed. The data keeps its 20 while the box stays blank. A number typed but not yet confirmed is a third variant: the handler reads Value, which makes the control parse the pending text, so that text can win over the loaded number.

The blank text has a cause of its own. The present comment says empty text restores 5 in both the data and the box, but this only happens when ValueChanged fires. Clearing the text and moving away does not change Value, so the branch is not reached and the box stays empty over the old 20. It is reached when somebody presses an arrow on the blank box, which is a rather narrow way to get the promised result.

I want loading to be a distinct state. A private isLoading flag is set while the values are being shown, and every handler declines to write during that time. Strictly, only the count needs it, but I prefer one rule for all five controls. It replaces an argument about equality checks that a reader has to verify handler by handler, and that already turned out to be wrong for one of them. The flag is cleared in a finally block, since a selection that throws would otherwise leave the panel silently ignoring everything the user does afterwards.

The smaller alternative is to swap the order inside the numeric handler so that it compares before it tests for blank text. That does not work well: reading Value can itself parse pending text, and the same-number case raises no event at all. Detaching and reattaching the handlers around the load is another option, but it needs five pairs of statements, and a forgotten one fails quietly.

With the flag in place, InitDMDManDown divides naturally into correcting and showing. The correction goes first, outside the loading state, because it is meant to change the data object. The five range tests share one shape, so they become one helper taking the stored value, the highest valid value and the fallback. The bounds stay as they are: 1 for isManDown and ManDownAlarmType, 5 for ManDownAlarmOffset and ManDownCheckTime, 200 for ManDownAlarmTime. The fallbacks stay too, 0 for the first four and 5 for the count. A count of 250 still becomes 5, while 200 and 0 pass through untouched.

The helper takes an int and returns a byte. The fields are described as stored bytes, and an int parameter accepts them without a cast while keeping the below-zero test meaningful. I deliberately do not copy D_DM_DMR_Base_Structs into a local variable to shorten the expressions. If it is a value type, the corrections would land in a copy and be lost, so each access keeps the full path.

When showing the count, I set Value and then Text. Value alone leaves a blank box blank when the number matches, and Text settles both that case and the pending one, because assigning it makes the control parse the assigned number. With a blank box, 20 before and 10 loaded, the data now keeps 10 and the box reads 10. With 20 loaded over 20, the data keeps 20 and the box reads 20 instead of nothing.

For the user who clears the box and moves on, I handle Leave. If the text is empty it becomes 5. Assigning Text rather than Value is important here too: when Value is already 5, assigning 5 to it again does nothing visible. When Value is 20, the new text is parsed, Value moves to 5, ValueChanged fires with non-empty text, and the normal branch stores 5. This is a change somebody can notice, since a blanked 20 used to survive in the data. I choose 5 over returning to 20 because the existing handler already treats blank as 5, and two meanings for an empty box would be worse.

The Leave subscription belongs in code next to the handler and has to apply to both constructors. Having the XmlDal constructor chain to the parameterless one gives a single place for it and keeps InitializeComponent ahead of the load. The tree code builds this panel by passing its xmlDal, and that call keeps its signature, as do SetDMDManDown and InitDMDManDown. The Leave handler touches no settings directly, so it adds no further use of the data object for a panel that has not been given one.

One gap remains on purpose. If a save is triggered while the cursor is still in a blank count box, Leave has probably not run, and the data still holds the previous number. Whether a save moves focus first has to be checked in the surrounding form. The stored value is then still a valid one, so I do not stretch this work to cover it.

A test should host the panel in a form, load a count of 20, clear the text and load 10, expecting 10 in both the data and the box. It should repeat that with 20 over 20, and with an unconfirmed typed number. Leaving a blank box should give 5 when the previous count is 20 and when it is already 5. Finally, an ordinary change in each control after a load should still reach the struct, which shows that the loading state has ended, and an isManDown of 3 or a count of 250 should still be reset to 0 and 5.

@@ -2,7 +2,8 @@
  * Links the man-down settings in the XmlDal's D_DM_DMR_Base_Structs to this control's check box,
  * three drop-downs and numeric box. InitDMDManDown resets any out-of-range stored value to a
  * default, then pushes every value into its control. Each change handler writes the control's
- * value back into the same struct, only when it differs. The language is set only by the XmlDal
+ * value back into the same struct, only when it differs and never while InitDMDManDown is
+ * showing values. A send count left blank becomes 5. The language is set only by the XmlDal
  * constructor, from that object's e_LangType.
  */
 using System;
@@ -12,20 +13,26 @@
 {
 	public partial class UI_DM_D_ManDown : UserControl
 	{
+		// Send count used for an out-of-range stored value and for a blank box.
+		private const byte DefaultAlarmTime = 5;
+
+		// True while stored values are being shown. The change handlers write nothing then.
+		private bool isLoading = false;
+
 		/// <summary>
 		/// Builds the controls only. The designer defaults stay until SetDMDManDown supplies data.
 		/// </summary>
 		public UI_DM_D_ManDown()
 		{
 			this.InitializeComponent();
+			this.numUD_ManDownAlarmTime.Leave += this.numUD_ManDownAlarmTime_Leave;
 		}
 
 		public UI_DM_D_ManDown(MidaVel.XmlDal xmlDal)
-		{
-			this.InitializeComponent();
+			: this()
+		{
 			this.xmlDMDManDown = xmlDal;
-			// Must run after InitializeComponent. Setting Checked and SelectedIndex here raises
-			// the change handlers, and their equality checks make those write-backs no-ops.
+			// Must run after InitializeComponent, which the chained constructor calls.
 			this.InitDMDManDown();
 			this.InterLanguageSet();
 		}
@@ -41,38 +48,54 @@
 
 		public void InitDMDManDown()
 		{
-			// Invalid values are corrected in the data object itself, not only in the display. For
-			// example, an isManDown of 3 is stored back as 0 and the box shows unchecked.
-			if (this.xmlDMDManDown.D_DM_DMR_Base_Structs.isManDown > 1 || this.xmlDMDManDown.D_DM_DMR_Base_Structs.isManDown < 0)
-			{
-				this.xmlDMDManDown.D_DM_DMR_Base_Structs.isManDown = 0;
-			}
+			this.CorrectDMDManDown();
+			this.isLoading = true;
+			try
+			{
+				this.ShowDMDManDown();
+			}
+			finally
+			{
+				this.isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Corrects invalid values in the data object itself, not only in the display. For example,
+		/// an isManDown of 3 is stored back as 0 and the box then shows unchecked.
+		/// </summary>
+		private void CorrectDMDManDown()
+		{
+			this.xmlDMDManDown.D_DM_DMR_Base_Structs.isManDown = ValidOrDefault(this.xmlDMDManDown.D_DM_DMR_Base_Structs.isManDown, 1, 0);
+			this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmType = ValidOrDefault(this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmType, 1, 0);
+			this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmOffset = ValidOrDefault(this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmOffset, 5, 0);
+			this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownCheckTime = ValidOrDefault(this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownCheckTime, 5, 0);
+			// The range 0..200 matches the numeric box Maximum. The tip label marks 0 as unlimited
+			// sends. Out-of-range counts fall back to 5, the designer's default.
+			this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmTime = ValidOrDefault(this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmTime, 200, DefaultAlarmTime);
+		}
+
+		private static byte ValidOrDefault(int storedValue, byte highest, byte defaultValue)
+		{
+			if (storedValue > highest || storedValue < 0)
+			{
+				return defaultValue;
+			}
+			return (byte)storedValue;
+		}
+
+		private void ShowDMDManDown()
+		{
 			this.ckbx_ManDown.Checked = (this.xmlDMDManDown.D_DM_DMR_Base_Structs.isManDown == 1);
-			if (this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmType > 1 || this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmType < 0)
-			{
-				this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmType = 0;
-			}
 			// The stored byte is used directly as the item index. For the offset and check-time
 			// lists, 0..5 map to the six items, so an offset of 2 selects "30S" and a check time
 			// of 2 selects "15S".
 			this.cbx_ManDownAlarmType.SelectedIndex = (int)this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmType;
-			if (this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmOffset > 5 || this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmOffset < 0)
-			{
-				this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmOffset = 0;
-			}
 			this.cbx_ManDownAlarmOffset.SelectedIndex = (int)this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmOffset;
-			if (this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownCheckTime > 5 || this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownCheckTime < 0)
-			{
-				this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownCheckTime = 0;
-			}
 			this.cbx_ManDownCheckTime.SelectedIndex = (int)this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownCheckTime;
-			// The range 0..200 matches the numeric box Maximum. The tip label marks 0 as unlimited
-			// sends. Out-of-range counts fall back to 5, the designer's default.
-			if (this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmTime > 200 || this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmTime < 0)
-			{
-				this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmTime = 5;
-			}
 			this.numUD_ManDownAlarmTime.Value = this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmTime;
+			// An unchanged Value does not refresh the text, so a blank box needs the text as well.
+			this.numUD_ManDownAlarmTime.Text = this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmTime.ToString();
 		}
 
 		/// <summary>
@@ -120,7 +143,7 @@
 		private void ckbx_ManDown_CheckedChanged(object sender, EventArgs e)
 		{
 			// Checked maps to 1 and unchecked to 0.
-			if (this.xmlDMDManDown.D_DM_DMR_Base_Structs.isManDown != (((CheckBox)sender).Checked ? 1 : 0))
+			if (!this.isLoading && this.xmlDMDManDown.D_DM_DMR_Base_Structs.isManDown != (((CheckBox)sender).Checked ? 1 : 0))
 			{
 				this.xmlDMDManDown.D_DM_DMR_Base_Structs.isManDown = Convert.ToByte(((CheckBox)sender).Checked ? 1 : 0);
 			}
@@ -128,7 +151,7 @@
 
 		private void cbx_ManDownAlarmType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmType != ((ComboBox)sender).SelectedIndex)
+			if (!this.isLoading && this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmType != ((ComboBox)sender).SelectedIndex)
 			{
 				this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmType = Convert.ToByte(((ComboBox)sender).SelectedIndex);
 			}
@@ -136,7 +159,7 @@
 
 		private void cbx_ManDownAlarmOffset_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmOffset != ((ComboBox)sender).SelectedIndex)
+			if (!this.isLoading && this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmOffset != ((ComboBox)sender).SelectedIndex)
 			{
 				this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmOffset = Convert.ToByte(((ComboBox)sender).SelectedIndex);
 			}
@@ -144,20 +167,37 @@
 
 		private void cbx_ManDownCheckTime_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownCheckTime != ((ComboBox)sender).SelectedIndex)
+			if (!this.isLoading && this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownCheckTime != ((ComboBox)sender).SelectedIndex)
 			{
 				this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownCheckTime = Convert.ToByte(((ComboBox)sender).SelectedIndex);
 			}
 		}
 
+		/// <summary>
+		/// Clearing the text does not change Value, so a box left blank is restored here.
+		/// </summary>
+		private void numUD_ManDownAlarmTime_Leave(object sender, EventArgs e)
+		{
+			if (this.numUD_ManDownAlarmTime.Text == "")
+			{
+				// The control parses the new text, and ValueChanged stores it if Value differs.
+				this.numUD_ManDownAlarmTime.Text = DefaultAlarmTime.ToString();
+			}
+		}
+
 		private void numUD_ManDownAlarmTime_ValueChanged(object sender, EventArgs e)
 		{
-			// Empty text restores 5 in both the data and the box. Setting Value may raise this
-			// handler again, which then takes the comparison branch.
+			// The event comes before the box rewrites its text, so during a load the text is stale.
+			if (this.isLoading)
+			{
+				return;
+			}
+			// An arrow press on a blank box restores 5 in both the data and the box. Setting Value
+			// may raise this handler again.
 			if (this.numUD_ManDownAlarmTime.Text == "")
 			{
-				this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmTime = 5;
-				this.numUD_ManDownAlarmTime.Value = 5m;
+				this.xmlDMDManDown.D_DM_DMR_Base_Structs.ManDownAlarmTime = DefaultAlarmTime;
+				this.numUD_ManDownAlarmTime.Value = DefaultAlarmTime;
 				return;
 			}
 			// Value is bounded to 0..200 by the control, so the byte cast keeps it intact.
